The history and statistics page can work from sessions that do not match the range last asked for. A range without any sessions leaves the previous range's sessions in place, and a slow earlier load can overwrite a newer one. Loading also goes on after the page is left.

The page should hold exactly the sessions of the latest request, empty when there are none, and leaving it should stop further paging. A failed load should still keep what was there. Day, week and month should follow one date rule, with day handing out the page's own session objects, as week and month do, instead of copies of the whole history.

The history and statistics this page draws rest on `chargingSessions`, so the first question is when that field can be trusted. `GetChargingSessions` takes a start and an end date, pages through the backend and then assigns the field only inside `if (allCs != null && allCs.Count != 0)`. That condition means a successful answer with no rows is treated like no answer at all, and the field goes on holding whatever the previous request put there.

The condition is also inconsistent with the line right below it. Suppose the field holds 40 sessions and a range is requested for which the backend returns three sessions, none with a `ChargeStopDate` or a `ReservationTime`. `RemoveAll` drops all three and the field becomes an empty list. If the backend returns zero sessions for a quiet week, the field keeps the 40 old ones. Both ranges have nothing to show, yet one empties the page's data and the other leaves another period's data behind. With the new lines both give an empty list.

The second cause is timing. `OnAppearing` calls `SetData(DateTime.MinValue, DateTime.Now.Date)` without awaiting it, and I know that `SetData` awaits `GetChargingSessions(from, to)`. The load of the whole history can take several round trips. If another range is requested meanwhile, two loads run side by side, and the one that finishes last wins, whichever was asked for last.

Take a history of 2300 sessions, fetched in pages of 1000, 1000 and 300, and a one-week request with five sessions that starts during the second page. Today the week's answer probably arrives first and the field holds five sessions, then the third page of the older load arrives and the field jumps to the full history. The user asked for a week last and the page data is the whole history. With the new lines the older load notices after its second page that it is no longer the latest, stops, never asks for the third page and leaves the five sessions alone.

To recognise the latest request I give every load a number. `sessionLoadNumber` goes up by one when `GetChargingSessions` begins, and the load keeps its own value in a local. After each awaited page the two are compared. The comparison has to sit directly after the await, because that is the only point where another call can have run in between. From the last comparison to the assignment of `chargingSessions` there is no further await, so one check per page is enough. The calls start from the page's own UI code and continue there, so a plain `int` without a lock suffices.

A `CancellationToken` would be the more usual tool, but the `SearchChargingSessions` call here takes no token, so a token could only be polled between pages, exactly as the number is. It would also bring a source to replace and dispose on each load, and an exception path that would end in the existing catch and be tracked as a crash. The number says the same thing with less machinery. Making the second request wait for the first would keep the order right too, but then a small range would sit behind a long history.

Leaving the page is the same situation with nobody asking for a successor. `OnDisappearing` already drops the subscription and clears `MainStackLayout`, so the page relies on the next `OnAppearing` to fill it again, and that one always starts a fresh load. Raising `sessionLoadNumber` there makes a running load stop after its current page. The page request already under way still completes, since there is no means here to abort it, but its result is thrown away.

A dropped load still returns normally, so the code after the await in `SetData` runs and probably draws what the field holds at that moment, followed by a second drawing when the newer load is done. Overlapping loads already cause two drawings today, so this is no new burden. The return type stays `Task`, which keeps the existing await valid. One small case remains: if the page is left while `OnAppearing` is still busy before its `SetData` call, that load starts afterwards and counts as the latest. It runs to its end as it does now and does no harm.

Failure has to stay distinct from emptiness. An exception in any page still lands in the same catch, is tracked and printed, and the assignment is never reached, so the earlier sessions remain. That is the right result when the network drops for a moment. It does make one thing worth checking: whether `SearchChargingSessions` or `RunTaskWithDelay` can answer an error with an empty list instead of an exception. If so, such an error would now empty the page, and the distinction would have to be made there.

Splitting the loading helps to keep this readable. One method walks the pages and returns null when its load is no longer the latest, another turns backend sessions into the page's model sorted by `Id`, and `GetChargingSessions` ties them together. The stray `dateEnd.AddDays(1);`, whose result is discarded, can go: the end date sent to the backend is one day past `dateEnd` because of the second `AddDays(1)`, and that stays so. The page size of 1000 appears both in the request and in the loop condition and must be equal in both, so it becomes a constant.

The three period filters are the other half of deciding which sessions belong to a period, and they follow two different styles. Week uses a half-open range, while day and month compare calendar parts. The day filter also serializes the entire `chargingSessions` list to JSON and reads it back before looking at a single date, then does the same with the selection. With 2300 sessions and two stopped today, it builds 2300 temporary objects to find two, and then two more.

A shared selection by start and end gives the same sessions. With the clock at 15 March 2024, 10:00, day becomes 15 March 00:00 up to but excluding 16 March 00:00. A stop at 15 March 00:00:00 is in and one at 16 March 00:00:00 is out, and comparing day, month and year says the same for both. For month in December 2024 the end is 1 January 2025, reached through `AddMonths(1)`, so the change of year needs no special treatment. Sessions with a null `ChargeStopDate` remain excluded everywhere, and the order stays that of `chargingSessions`.

One difference is noticeable in the day result: it now contains the page's own session objects and no longer copies. Week and month already hand out the page's own objects, and I know the three results are returned side by side by the code that picks a period, so whatever consumes them probably already copes with shared objects. It is still worth a look whether anything writes to the sessions it gets for a day. The periods keep selecting from whatever range is loaded; I leave that as it is.

Tests should pin down the orderings and the boundaries. An empty answer after a non-empty one must leave an empty list, while a thrown exception on the second page must leave the earlier list untouched. Two overlapping loads, with the older one finishing last, must end with the newer result and without a further page request from the older. Leaving during the first full page must prevent the second request. For the periods, stops exactly at the start and exactly at the end of a day, week and month are the cases that matter, along with a session that has only a reservation time.

@@ -4,8 +4,9 @@
  * refreshes the active-session badge at once. On an appearance that is not a resume, it also sets
  * localized labels and resets buttons, visibility and modes to cost and day, then calls SetData
  * for the whole range up to today. GetChargingSessions pages through the backend into the
- * chargingSessions field, which the day, week and month filters read by ChargeStopDate.
- * OnDisappearing removes the subscription again.
+ * chargingSessions field, and only the latest load may write that field. The day, week and month
+ * filters all select from it by ChargeStopDate with the same half-open range rule.
+ * OnDisappearing removes the subscription again and abandons a load that is still running.
  */
 using Norrivio.Chargers.BackendCommon;
 
@@ -76,8 +77,9 @@
         private Color mainText;
         private Color mainBackground;
         /// <summary>
-        /// chargingSessions is replaced as a whole by GetChargingSessions and holds sessions sorted
-        /// by ascending Id.
+        /// chargingSessions is replaced as a whole by GetChargingSessions and holds the sessions of
+        /// the latest completed load, sorted by ascending Id. It is empty when that load found
+        /// nothing, and keeps its content when a load fails or is superseded.
         /// </summary>
         List<Models.ChargingSession> chargingSessions;
         List<Models.ChargingSession> chargingSessionsForDate;
@@ -86,6 +88,18 @@
         List<Microcharts.Entry> chartEntries;
         Microcharts.Chart chart;
         bool buttonCalendarTap;
+
+        /// <summary>
+        /// Number of sessions asked for per backend request. A page with fewer sessions is the
+        /// last one.
+        /// </summary>
+        private const int SessionPageSize = 1000;
+        /// <summary>
+        /// Number of the latest session load. Every load takes the next number when it starts, and
+        /// leaving the page raises it too, so a load whose own number differs is out of date. It
+        /// is only touched on the UI thread.
+        /// </summary>
+        private int sessionLoadNumber;
 
 
         /// <summary>
@@ -245,7 +259,8 @@
             }
 
             // DateTime.MinValue as the start asks for the whole history up to today. This runs on
-            // both fresh and resumed appearances.
+            // both fresh and resumed appearances, so a load abandoned by OnDisappearing is always
+            // replaced by a new one.
             SetData(DateTime.MinValue, DateTime.Now.Date);
 
             base.OnAppearing();
@@ -362,12 +377,15 @@
         }
 
         /// <summary>
-        /// The unsubscription means a hidden page no longer runs the handler. When the large chart
-        /// was open, a "return" message is sent and the master page's gesture is enabled again.
+        /// The unsubscription means a hidden page no longer runs the handler. A session load that
+        /// is still running stops after its current page. When the large chart was open, a
+        /// "return" message is sent and the master page's gesture is enabled again.
         /// </summary>
         protected override void OnDisappearing()
         {
             App.ChargingSessionsUpdated -= App_ChargingSessionsUpdated;
+            // No load has this number, so whatever is still running counts as out of date.
+            sessionLoadNumber++;
             MainStackLayout.Children.Clear();
             if (ChartViewBig.IsVisible)
             {
@@ -406,43 +424,75 @@
         }
 
         /// <summary>
-        /// Fetches sessions in pages of 1000, using the Id of the last collected session as the
-        /// cursor for the next page. For 2300 sessions the pages hold 1000, 1000 and 300, and the
-        /// short page ends the loop. The end date sent is one day past dateEnd. If nothing is
-        /// found, chargingSessions keeps its earlier content. Failures are reported and swallowed.
+        /// Fetches sessions in pages of SessionPageSize, using the Id of the last collected session
+        /// as the cursor for the next page. For 2300 sessions the pages hold 1000, 1000 and 300,
+        /// and the short page ends the loop. Returns null as soon as loadNumber is no longer the
+        /// latest load, without asking for further pages. Failures are left to the caller.
+        /// </summary>
+        private async Task<List<Norrivio.Chargers.BackendCommon.ChargingSessionData>> LoadSessionPages(DateTime dateStart, DateTime dateEnd, int loadNumber)
+        {
+            long? lastId = null;
+
+            List<Norrivio.Chargers.BackendCommon.ChargingSessionData> allCs = new List<Norrivio.Chargers.BackendCommon.ChargingSessionData>();
+            List<Norrivio.Chargers.BackendCommon.ChargingSessionData> cs;
+            do
+            {
+                cs = await App.RunTaskWithDelay(App.DataManager.SearchChargingSessions(dateStart, dateEnd, null, null, null, SessionPageSize, lastId: lastId),
+                        this.Navigation);
+
+                // Another load can only have started, or the page been left, during the await.
+                if (loadNumber != sessionLoadNumber)
+                {
+                    return null;
+                }
+
+                if (cs.Count > 0)
+                {
+                    allCs.AddRange(cs);
+                    lastId = allCs.Last().Id;
+                }
+            } while (cs.Count == SessionPageSize);
+
+            return allCs;
+        }
+
+        /// <summary>
+        /// Converts the backend type into the page's model type by a JSON round trip and sorts the
+        /// result by ascending Id. An empty list gives an empty list.
+        /// </summary>
+        private List<Models.ChargingSession> ToPageSessions(List<Norrivio.Chargers.BackendCommon.ChargingSessionData> sessions)
+        {
+            var converted = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ChargingSession>>(Newtonsoft.Json.JsonConvert.SerializeObject(sessions));
+            converted.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Loads the sessions of the given range into chargingSessions. The end date sent is one
+        /// day past dateEnd. A range without sessions empties chargingSessions. When a newer load
+        /// starts or the page is left meanwhile, the result is dropped and chargingSessions is not
+        /// touched. Failures are reported and swallowed, and keep the earlier content as well.
         /// </summary>
         private async Task GetChargingSessions(DateTime dateStart, DateTime dateEnd)
         {
+            int loadNumber = ++sessionLoadNumber;
             try
             {
-                dateEnd.AddDays(1);
-                long? lastId = null;
-
-                List<Norrivio.Chargers.BackendCommon.ChargingSessionData> allCs = new List<Norrivio.Chargers.BackendCommon.ChargingSessionData>();
-                List<Norrivio.Chargers.BackendCommon.ChargingSessionData> cs = new List<Norrivio.Chargers.BackendCommon.ChargingSessionData>();
-                do
+                var allCs = await LoadSessionPages(dateStart, dateEnd.AddDays(1), loadNumber);
+                if (allCs == null)
                 {
-                    cs = await App.RunTaskWithDelay(App.DataManager.SearchChargingSessions(dateStart, dateEnd.AddDays(1), null, null, null, 1000, lastId: lastId),
-                            this.Navigation);
-                    if (cs.Count > 0)
-                    {
-                        allCs.AddRange(cs);
-                        lastId = allCs.Last().Id;
-                    }
-                } while (cs.Count == 1000);
+                    return;
+                }
+
                 System.Console.WriteLine(allCs.Count);
-                if (allCs != null && allCs.Count != 0)
-                {
-                    // Only sessions with a stop date or a reservation time are kept.
-                    allCs.RemoveAll(s => s.ChargeStopDate == null && s.ReservationTime == null);
-
-                    // A JSON round trip converts the backend type into the page's model type
-                    // before sorting by Id.
-                    chargingSessions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ChargingSession>>(Newtonsoft.Json.JsonConvert.SerializeObject(allCs));
-                    chargingSessions.Sort((a, b) => a.Id.CompareTo(b.Id));
-
-
-                }
+
+                // Only sessions with a stop date or a reservation time are kept.
+                allCs.RemoveAll(s => s.ChargeStopDate == null && s.ReservationTime == null);
+
+                // There is no await since the last check in LoadSessionPages, so this is still the
+                // latest load.
+                chargingSessions = ToPageSessions(allCs);
             }
             catch (Exception ex)
             {
@@ -452,27 +502,28 @@
         }
 
         /// <summary>
-        /// Keeps sessions whose ChargeStopDate has the same day, month and year as now. The list
-        /// goes through ChargingSessionData and back by JSON, so the result is a new list of new
-        /// objects.
+        /// Keeps sessions whose ChargeStopDate falls on the current calendar day.
         /// </summary>
         List<Models.ChargingSession> GetChargingSessionsForDay()
         {
-            List<Norrivio.Chargers.BackendCommon.ChargingSessionData> selected = new List<Norrivio.Chargers.BackendCommon.ChargingSessionData>();
-            var date = DateTime.Now;
-            var chargingSessionsCopy = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Norrivio.Chargers.BackendCommon.ChargingSessionData>>(Newtonsoft.Json.JsonConvert.SerializeObject(chargingSessions));
-            foreach (var element in chargingSessionsCopy)
-            {
-                if (element.ChargeStopDate != null
-                    && element.ChargeStopDate.Value.Day == date.Day
-                    && element.ChargeStopDate.Value.Month == date.Month
-                    && element.ChargeStopDate.Value.Year == date.Year)
-                {
-                    selected.Add(element);
-                }
-            }
-
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ChargingSession>>(Newtonsoft.Json.JsonConvert.SerializeObject(selected));
+            var dayStart = DateTime.Now.Date;
+
+            return GetSessionsStoppedBetween(dayStart, dayStart.AddDays(1));
+        }
+
+        /// <summary>
+        /// Selects from chargingSessions by the half-open range [start, end): a session stopping
+        /// exactly at start is included and one stopping exactly at end is not. Sessions without a
+        /// ChargeStopDate never match. The result is a new list in the order of chargingSessions,
+        /// holding the same session objects.
+        /// </summary>
+        private List<Models.ChargingSession> GetSessionsStoppedBetween(DateTime start, DateTime end)
+        {
+            return chargingSessions
+                .Where(s => s.ChargeStopDate != null
+                    && s.ChargeStopDate.Value >= start
+                    && s.ChargeStopDate.Value < end)
+                .ToList();
         }
 
         /// <summary>
@@ -495,25 +546,14 @@
         }
 
         /// <summary>
-        /// Uses the half-open range [weekStart, weekStart + 7 days), so a session stopping at the
-        /// next week's midnight is not counted.
+        /// Keeps sessions whose ChargeStopDate falls in the seven days from GetStartOfWeek, so a
+        /// session stopping at the next week's midnight is not counted.
         /// </summary>
         List<Models.ChargingSession> GetChargingSessionsForWeek()
         {
-            List<Models.ChargingSession> selected = new List<Models.ChargingSession>(chargingSessions.Count);
             var weekStart = GetStartOfWeek();
-            var weekEnd = weekStart.AddDays(7);
-            foreach (var element in chargingSessions)
-            {
-                if (element.ChargeStopDate != null
-                    && element.ChargeStopDate.Value >= weekStart
-                    && element.ChargeStopDate.Value < weekEnd)
-                {
-                    selected.Add(element);
-                }
-            }
-
-            return selected;
+
+            return GetSessionsStoppedBetween(weekStart, weekStart.AddDays(7));
         }
 
         /// <summary>
@@ -521,19 +561,10 @@
         /// </summary>
         List<Models.ChargingSession> GetChargingSessionsForMonth()
         {
-            List<Models.ChargingSession> selected = new List<Models.ChargingSession>(chargingSessions.Count);
             var date = DateTime.Now;
-            foreach (var element in chargingSessions)
-            {
-                if (element.ChargeStopDate != null
-                    && element.ChargeStopDate.Value.Month == date.Month
-                    && element.ChargeStopDate.Value.Year == date.Year)
-                {
-                    selected.Add(element);
-                }
-            }
-
-            return selected;
+            var monthStart = new DateTime(date.Year, date.Month, 1);
+
+            return GetSessionsStoppedBetween(monthStart, monthStart.AddMonths(1));
         }
 
     }
